Feature cards always lay out left-aligned: the icon tile, title, description and link hug the left edge. Centred cards are a common layout in feature grids, but there is no way to ask for one today. A centred option is wanted; existing cards must look exactly as they do now.

The card's outer div carries a fixed inline style with padding, radius, background and border, and no text alignment. So the title and description divs inherit left alignment. The icon tile is a 44px block with only margin-bottom:0.75rem, so it always sits at the left. The link is inline-flex, so it follows whatever text alignment its parent has. Nothing lets a page author centre the content. A caller could wrap the card in a styled container, but that would not move the icon tile, because a fixed-width block ignores text-align.

I add one string parameter, Align, with default "left". Only "center" changes anything. I compare it after trimming and ignore case, so "Center" or " center " also work, and any other value, including null or blank, keeps the current layout. A bool would work too. A string leaves room for other alignments later and reads naturally in a page builder's property panel. When centred, the outer div gets text-align:center. That centres the title, the description and the inline-flex link without touching their own styles. The icon tile needs its own fix: its margin becomes margin:0 auto 0.75rem, which keeps the same bottom gap and centres the block.

The default output must stay byte-for-byte the same. A test reads the first inner div's style with AccentColor "tomato" and expects today's string. So I build the centred fragments conditionally and emit nothing extra when not centred. The icon tile's style string keeps ending in "justify-content:center; margin-bottom:0.75rem;" by default. With the default Align, the outer style still ends at "rgba(255,255,255,0.06));" as before. With Align "center" and no accent, it ends "... rgba(255,255,255,0.06)); text-align:center;". The tile's style ends "justify-content:center; margin:0 auto 0.75rem;". The accent fallback and every sequence number stay as they are.

A test should render with Align "center" and check that ".widget-card" has text-align:center and that the icon tile has margin:0 auto. It should also check that "CENTER" behaves the same way. Finally, the existing tomato assertion should still pass unchanged with the default.

@@ -16,6 +16,9 @@
     [Parameter] public string AccentColor { get; set; } = "";
     [Parameter] public string LinkUrl { get; set; } = "";
     [Parameter] public string LinkText { get; set; } = "";
+    // "center" (any case) centres the icon tile, text and link; any other value keeps the
+    // default left-aligned layout.
+    [Parameter] public string Align { get; set; } = "left";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -23,16 +26,19 @@
         // #00BBFF used if that variable is undefined. The chosen value is inserted as is into
         // three style strings.
         var accent = string.IsNullOrWhiteSpace(AccentColor) ? "var(--ss-accent-500, #00BBFF)" : AccentColor;
+        // Centring adds text-align to the card and auto side margins to the fixed-width icon
+        // tile; the default layout emits exactly the same styles as before.
+        var centered = string.Equals(Align?.Trim(), "center", System.StringComparison.OrdinalIgnoreCase);
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "widget-card");
-        builder.AddAttribute(2, "style", "padding: 1.5rem; border-radius: 10px; background: var(--ss-bg-elevated, #1e1e2e); border: 1px solid var(--ss-border-subtle, rgba(255,255,255,0.06));");
+        builder.AddAttribute(2, "style", "padding: 1.5rem; border-radius: 10px; background: var(--ss-bg-elevated, #1e1e2e); border: 1px solid var(--ss-border-subtle, rgba(255,255,255,0.06));" + (centered ? " text-align:center;" : ""));
         if (!string.IsNullOrWhiteSpace(Icon))
         {
             builder.OpenElement(3, "div");
             // color-mix at 13% blends the accent with transparent, giving a faint tinted
             // background behind the icon.
-            builder.AddAttribute(4, "style", "width:44px; height:44px; border-radius:10px; background:color-mix(in srgb, " + accent + " 13%, transparent); display:flex; align-items:center; justify-content:center; margin-bottom:0.75rem;");
+            builder.AddAttribute(4, "style", "width:44px; height:44px; border-radius:10px; background:color-mix(in srgb, " + accent + " 13%, transparent); display:flex; align-items:center; justify-content:center; " + (centered ? "margin:0 auto 0.75rem;" : "margin-bottom:0.75rem;"));
             builder.OpenElement(5, "span");
             builder.AddAttribute(6, "class", "material-symbols-outlined");
             builder.AddAttribute(7, "style", "color:" + accent + "; font-size:22px;");
